Clearing the room's charm values gives the user almost no feedback. A toast appears only when the reply carries a message. A successful clear without one, an unreadable reply and a failed send all look the same on screen, so people press again and send another request. Please have the action always say whether it worked or failed, keeping the server's own message when there is one. Pressing again while a clear for this session is unanswered should say so instead of sending, but a lost reply must not block it for long. Results for a session already left should not pop up.

DoClearAllCharmValue builds a ClearMFCharmReq from the user id and lSessionId, sends it, and handles the reply in a callback. In that callback only one case reaches the user: a reply that unpacks and has a non-empty sMessage. A null reply is written to the log with its return code, and a reply with an empty sMessage does nothing at all. An exception on the way out goes to the message bus and the console, which the user does not see either.

So three different endings share one appearance, which is silence. Someone who clears the values and sees nothing cannot tell a quiet success from a failure, and the natural response is to press again. Nothing at the start of the method looks at whether an earlier request is still out, so every press builds and sends a new one. The missing feedback and the repeated sending are one problem, and I want to treat them together as the action telling the user where it stands.

Take a reply that unpacks with an empty sMessage and iRetCode 0. Under the present lines the null test is false, sMessage.Length is 0, and the callback ends without a toast. Under the new lines ShowCharmClearOutcome finds a response, finds no server text, sees the code 0 and shows 心动值已清除。 If the same reply carried a sentence from the server, that sentence would still be shown exactly as it is today, and my own wording would stay out of the way.

Now take a reply that does not unpack, with iRetCode -1. Today the log gets 清除心动值失败:iCode=-1 and the screen stays empty. I keep that log entry with its text as it stands, because it holds the detail someone would need later. The user additionally gets 清除心动值失败，请稍后重试。 The code itself does not belong in the toast, since it means nothing to the person who pressed the button.

There is a middle case: a response that unpacks, has no message, and arrives with a non-zero code. I count that as a failure. Zero is probably the success code here, given that the existing log line prints iRetCode only when reporting a failed clear, but this should be checked against the network layer before release. Claiming success on a code I do not understand would be the worse mistake, so only the exact value 0 without a message leads to the success wording.

For the repeated press I need to know that a request is unanswered. A plain boolean would do for one room, but a user can move to another session while the reply is still travelling, and then the flag would hold back a clear that has nothing to do with it. I keep the request object itself in _charmClearPending instead. It already carries the lSessionId it was made for, so the check can compare sessions, and I do not have to store a second copy of the id.

Keeping the object also settles which reply ends the wait. Suppose a clear goes out for session 100, the user moves to session 200 and clears there. When the reply for 100 arrives, the callback compares its own captured clearMFCharmReq with the pending one by reference, sees that they differ, and leaves the wait for 200 alone. With a boolean, that first reply would have reopened the action too early. This reset happens ahead of the lPid test, so a reply that is otherwise dropped still ends its wait.

The danger in holding back a press is a reply that never comes. I do not want to assume that the network layer always calls act3, so the wait has a limit of 10000 milliseconds. At 9999 a second press gets the notice 正在清除心动值，请稍候。 and sends nothing, and at 10000 it goes through. I measure with a Stopwatch and not with the wall clock, because a system clock set backwards could otherwise stretch the wait well beyond the limit. That needs System.Diagnostics among the imports.

If the limit passes and a second request goes out, the first reply may still turn up late. Its outcome is then shown, followed by the outcome of the second. Both statements are true for the session on screen, so I see no reason to hide either. Because the late reply is not the pending one, it does not end the second wait. Two toasts in this rare case seem a fair price for not swallowing a message from the server.

The session comparison matters for display as well. Today the only condition on a reply is that lPid is positive, which is also satisfied after moving into a different room. A result for session 100 could therefore appear while the user is looking at session 200. That was tolerable while most replies were silent, but once every reply says something it would be misleading. I therefore show the outcome only when the request's lSessionId equals the current one, while an unreadable reply is still logged whichever session it belongs to.

The catch block needs its own treatment. The request is marked as pending before packing and sending, so that a callback that runs immediately finds it there. If anything then throws, no reply will come, and without a reset the user would be told for ten seconds that a clear is running. The block therefore drops the pending request and, after the existing logging, shows the same failure text. The logging comes first so that the record is kept even if the toast has trouble.

I considered giving the method a completion callback and leaving the feedback to whoever calls it. The rest of the class calls DoClearAllCharmValue() with no arguments and takes nothing back, so that would only move the work around. Keeping the signature means the call needs no attention. The callback probably runs on a different thread from the button press, so the pending check reads the field once into a local before using it. The worst a race can do is let one extra request through, which is what happens on every press now.

A test should replace the network call and hold on to act3. It should pin down the success text for an empty message with code 0, the server text when present, and the failure text for a null reply, for a non-zero code without a message, and for a throwing send. It should also check that a second press for the same session sends nothing before the reply, that a press in another session does send, that a press after the limit sends, and that a reply for a session already left shows no toast.

@@ -1,8 +1,8 @@
 /*
  * Part of the room-watching view model: one command dispatches the user's mic-seat action
  * according to the current seat state, and a helper sends a request to clear charm values for the
- * current session and shows any message in the reply. Both log exceptions to the message bus and
- * the console instead of rethrowing them.
+ * current session and tells the user whether it is still running, done or failed. Both log
+ * exceptions to the message bus and the console instead of rethrowing them.
  */
 using Zenterix.Converter;
 using Zenterix.JiaoYou.RoomModule.Viwer;
@@ -27,6 +27,7 @@
 using GalaSoft.MvvmLight.Threading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Timers;
@@ -87,37 +88,73 @@
 
 
 		/// <summary>
+		/// How long, in milliseconds, an unanswered clear request holds back another one. The
+		/// limit keeps a lost reply from blocking the action for good.
+		/// </summary>
+		private const long CharmClearWaitMs = 10000;
+
+		// The latest clear request that has no reply yet, and the time since it was made.
+		private ClearMFCharmReq _charmClearPending;
+		private readonly Stopwatch _charmClearWatch = new Stopwatch();
+
+		/// <summary>
+		/// True while a clear request for the current session is still waiting for its reply.
+		/// </summary>
+		private bool IsCharmClearPending()
+		{
+			// Read once, because the reply may reset the field in the meantime.
+			ClearMFCharmReq pending = _charmClearPending;
+			return pending != null
+				&& pending.lSessionId == lSessionId
+				&& _charmClearWatch.ElapsedMilliseconds < CharmClearWaitMs;
+		}
+
+		/// <summary>
 		/// Builds the request from the current user id and lSessionId, then sends it in direct
-		/// request mode with a callback that handles the reply.
+		/// request mode with a callback that handles the reply and shows the outcome. While an
+		/// earlier request for the same session is unanswered, only a toast is shown.
 		/// </summary>
 		private void DoClearAllCharmValue()
 		{
 			try
 			{
+				if (IsCharmClearPending())
+				{
+					ShowMessageToast("正在清除心动值，请稍候。");
+					return;
+				}
 				ClearMFCharmReq clearMFCharmReq = new ClearMFCharmReq();
 				clearMFCharmReq.tId = global::MsgBus.CenterInfo.Instance().UserId();
 				clearMFCharmReq.lSessionId = lSessionId;
+				// Marked before sending, so that even an immediate reply finds it.
+				_charmClearWatch.Restart();
+				_charmClearPending = clearMFCharmReq;
 				TafReq req = new TafReq
 				{
 					eReqMode = TafReq.ReqModeTag.Request_Direct_Mode,
 					Pack = WupHelper.MakeupPacket(clearMFCharmReq, "mfui", "clearMFCharm"),
 					act3 = delegate(Wup.UniPacket obj, object objCallBack, int iRetCode)
 					{
+						// Only the reply to the latest request ends the wait.
+						if (object.ReferenceEquals(_charmClearPending, clearMFCharmReq))
+						{
+							_charmClearPending = null;
+						}
 						// The reply is handled only while lPid is positive when it arrives;
 						// otherwise it is dropped.
 						if (lPid > 0)
 						{
 							ZENTERIX.ClearMFCharmRsp clearMFCharmRsp = WupHelper.PacketToResp<ZENTERIX.ClearMFCharmRsp>(obj);
 							// A null result means the packet did not unpack into a response, so
-							// the return code is logged; a non-empty sMessage is shown as a toast,
-							// and an empty one shows nothing.
+							// the return code is logged.
 							if (clearMFCharmRsp == null)
 							{
 								Zenterix.MessageBus.CommImpl.Impl.PostMessage(new Zenterix.MessageBus.CmdLog.TafLog($"清除心动值失败:iCode={iRetCode}", true));
 							}
-							else if (clearMFCharmRsp.sMessage.Length > 0)
+							// The outcome is shown only in the session the request was made for.
+							if (clearMFCharmReq.lSessionId == lSessionId)
 							{
-								ShowMessageToast(clearMFCharmRsp.sMessage);
+								ShowCharmClearOutcome(clearMFCharmRsp, iRetCode);
 							}
 						}
 					}
@@ -128,7 +165,35 @@
 			{
 				Zenterix.MessageBus.CommImpl.Impl.PostMessage(new Zenterix.MessageBus.CmdLog.TafLog(string.Format(" 异常：{0}", ex.Message), true));
 				Console.WriteLine(ex.Message);
-			}
+				// No reply will come for a request that failed on the way out.
+				_charmClearPending = null;
+				ShowCharmClearFailed();
+			}
+		}
+
+		/// <summary>
+		/// Shows how a clear request ended. The server's own message comes first; without one,
+		/// a response with return code 0 counts as done and anything else as failed.
+		/// </summary>
+		private void ShowCharmClearOutcome(ZENTERIX.ClearMFCharmRsp rsp, int iRetCode)
+		{
+			if (rsp != null && rsp.sMessage.Length > 0)
+			{
+				ShowMessageToast(rsp.sMessage);
+			}
+			else if (rsp != null && iRetCode == 0)
+			{
+				ShowMessageToast("心动值已清除。");
+			}
+			else
+			{
+				ShowCharmClearFailed();
+			}
+		}
+
+		private void ShowCharmClearFailed()
+		{
+			ShowMessageToast("清除心动值失败，请稍后重试。");
 		}
 
 
